The tray type attribute carries codes and descriptions for HL7 versions v24 through v281, but no caller can get at them, so a tool that wants to show the suggested values for a version has to keep its own copy. Let callers ask for the codes of a given version together with their descriptions. A version without a tray type table should give an empty result, not an error, and nothing a caller does with the result may alter the table. Validation must stay as it is.

The constructor fills validVersionCodes and validVersionDescriptions for seven versions, and both are private fields. RunRule returns an empty array whatever it is given, so the data serves no one: it is built for each attribute instance and can't be read from outside. For v251 the table knows the code "..." and the text "No suggested values defined", yet a caller holding a TrayTypeAttribute has no member to call for them. The need is a read path by version, not a new rule.

The shape of the data gets in the way a little. A code and its description sit in two dictionaries, and only the comment says that index 0 of one array belongs to index 0 of the other. If I put a lookup on top of that, it has to join two arrays by position and decide what to do when their lengths differ or when a version is in one dictionary and not in the other. I would rather remove that question than answer it, so I store each code next to its description in one dictionary, versionEntries, whose values are arrays of KeyValuePair<string, string>. Adding an entry then means writing both halves at once.

The other route is to leave the two dictionaries alone and expose a getter for each. That is less work, but it passes the index convention on to every caller, who would have to make two calls and line up the results. A Dictionary<string, string> per version is also possible, but it says nothing about the order of entries and refuses a repeated code. An array of pairs keeps order and accepts whatever the table holds. The arrays stay arrays, so a version that later gains a second entry fits without another change of type.

GetEntries takes an HL7Version and returns the pairs. With v251 it gives one pair whose Key is "..." and whose Value is "No suggested values defined". With v27 it gives the same description, but the Key is the single character "…" and not three dots. I keep that difference, since the request is to make the table readable and not to reword it. With v24 it also gives one pair, passed on just as the table has it; I don't filter entries, because deciding which ones are worth displaying belongs to the caller.

Versions start at v24, so v23 and v231 have no key. Indexing the dictionary directly would throw KeyNotFoundException for them, so I use TryGetValue and return an empty array, which a caller can loop over without a special case. For a version that is present I return a clone of the stored array. Handing out the stored one would let a caller overwrite an element and change what the next call on the same instance sees. The pairs are structs holding strings, so a shallow copy is enough.

Two comments need care. The one in the constructor speaks of three dictionaries, and only two remain, tableVersionTypes and the new one, so it has to say so. The header should mention the lookup. The table type stays as it is, since the request is about codes and descriptions. RunRule keeps its body, so validation still raises no issues. The old fields are private, so ordinary code elsewhere can't depend on their names; it still has to be checked that nothing reads them by reflection and that the base class has no member called GetEntries.

Tests should pin the v251 pair, the v27 key with its own character, one entry for each of the seven versions, and an empty array for v23 and v231. One more should overwrite an element of a returned array, call again on the same instance and expect the original pair. A last one should confirm that RunRule still returns an empty array.

@@ -1,6 +1,7 @@
 /*
  * Holds the tray type User table for seven versions, v24 through v281, where each version has a
- * single code entry and a single description entry, together with a RunRule that reports nothing.
+ * single code entry and a single description entry, together with a lookup of those entries by
+ * version and a RunRule that reports nothing.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -11,14 +12,12 @@
 {
     public class TrayTypeAttribute : RuleAttribute
     {
-        Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        Dictionary<HL7Version, KeyValuePair<string, string>[]> versionEntries = new Dictionary<HL7Version, KeyValuePair<string, string>[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         
         public TrayTypeAttribute(): base()
         {
-            // Versions start at v24 here, so v23 and v231 are not keys in any of the three
-            // dictionaries.
+            // Versions start at v24 here, so v23 and v231 are not keys in either dictionary.
             tableVersionTypes[HL7Version.v24] = HL7TableType.User;
             tableVersionTypes[HL7Version.v25] = HL7TableType.User;
             tableVersionTypes[HL7Version.v251] = HL7TableType.User;
@@ -27,24 +26,29 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
  
-            // Each version maps to a one-element array, and the code at index 0 pairs with the
-            // description at index 0 of the same version.
-            validVersionCodes[HL7Version.v24] = new[] { ""};
-            validVersionCodes[HL7Version.v25] = new[] { ""};
-            validVersionCodes[HL7Version.v251] = new[] { "..."};
-            validVersionCodes[HL7Version.v26] = new[] { "..."};
-            validVersionCodes[HL7Version.v27] = new[] { "…"};
-            validVersionCodes[HL7Version.v28] = new[] { ""};
-            validVersionCodes[HL7Version.v281] = new[] { ""};
-            
-            validVersionDescriptions[HL7Version.v24] = new[] {""};
-            validVersionDescriptions[HL7Version.v25] = new[] {""};
-            // Only v251, v26 and v27 hold the description text "No suggested values defined".
-            validVersionDescriptions[HL7Version.v251] = new[] { "No suggested values defined"};
-            validVersionDescriptions[HL7Version.v26] = new[] { "No suggested values defined"};
-            validVersionDescriptions[HL7Version.v27] = new[] { "No suggested values defined"};
-            validVersionDescriptions[HL7Version.v28] = new[] {""};
-            validVersionDescriptions[HL7Version.v281] = new[] {""};
+            // Each version maps to a one-element array of pairs: the code, then its description.
+            versionEntries[HL7Version.v24] = new[] { new KeyValuePair<string, string>("", "")};
+            versionEntries[HL7Version.v25] = new[] { new KeyValuePair<string, string>("", "")};
+            versionEntries[HL7Version.v251] = new[] { new KeyValuePair<string, string>("...", "No suggested values defined")};
+            versionEntries[HL7Version.v26] = new[] { new KeyValuePair<string, string>("...", "No suggested values defined")};
+            versionEntries[HL7Version.v27] = new[] { new KeyValuePair<string, string>("…", "No suggested values defined")};
+            versionEntries[HL7Version.v28] = new[] { new KeyValuePair<string, string>("", "")};
+            versionEntries[HL7Version.v281] = new[] { new KeyValuePair<string, string>("", "")};
+        }
+
+        /// <summary>
+        /// Returns a copy of the code and description pairs of the given version, with the code as
+        /// the key, or an empty array when the version has no tray type table.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetEntries(HL7Version version)
+        {
+            KeyValuePair<string, string>[] entries;
+            if (!versionEntries.TryGetValue(version, out entries))
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+
+            return (KeyValuePair<string, string>[])entries.Clone();
         }
 
         /// <summary>
